Tax profiles store jurisdiction and currency codes exactly as they are typed. A registration entered as "in " or "Us" is kept that way, and an ISO 4217 currency like "usd" is never cleaned up. Matching a registration against an order's country or region can then silently fail, so tax that should be charged is not. A region left blank in a form arrives as an empty string rather than null, so it is not treated as a national-level registration. Codes should be stored trimmed and upper-case. A blank region should mean national-level. A blank currency should fall back to "USD".

Today every code-bearing property in this file is a plain auto-property. `JurisdictionCountry` and `JurisdictionRegion` on `TaxRegistration`, and `DefaultCurrency` on `TaxProfile`, accept whatever string they are given and hand it back unchanged. The comments promise ISO 3166-1 alpha-2, ISO 3166-2 and a currency code like "USD". Those standards are upper-case and have no padding. Nothing here enforces that, so the entity holds values that do not match its own documented format.

The practical cause is ordinary input: admin forms, CSV imports and API payloads. A tenant registering in India might send "in" or "IN " for the country and "in-rj" for the region. Code that looks up the registration for an order shipped to "IN"/"IN-RJ" is almost certainly a plain string comparison, and it finds nothing. The tenant is then treated as not obligated to collect tax there, which is a quiet and costly failure. The region has a second trap. The comment says null means a national-level registration, but an empty form field usually binds to "" and not to null. A registration with `JurisdictionRegion` = "" is then neither national nor a real subdivision.

I want the entity to keep its values in canonical form, so every reader gets consistent values without remembering to normalise. I considered normalising at each comparison site instead. But the file's comments already define the canonical shape of these fields, and fixing it at the point of storage covers form binding and probably the document mapper on load. So I replace the three auto-properties with properties backed by private fields whose setters normalise. The public names and types stay the same, so callers that assign or read them still compile. A private field is probably ignored by the mapper, which maps public properties, so the stored document shape does not change. Values already saved in mixed case come back canonical once they pass through the setter.

The normalisation itself is shared. It trims, upper-cases with the invariant culture, and turns null, empty or whitespace-only input into null. I put it in one small internal static helper in this namespace rather than copying the same three lines into both classes. Each property then chooses its own fallback for blank input. The region keeps null, which is exactly the national-level meaning the comment documents. The country falls back to `string.Empty`, matching its current initializer and its non-nullable type. The currency falls back to "USD". This matches the existing default and the shipping-fee comment's "USD unless set": a blank currency code is not a real setting. I amend that shipping-fee comment to say blank values count as unset, and the region comment to say blank input is stored as null.

Some examples. A registration set to country " in " and region "in-rj" currently reads back as " in " and "in-rj". After the change it reads back as "IN" and "IN-RJ". Setting the region to "" currently yields "", and after the change it yields null. `DefaultCurrency = "eur"` reads back as "eur" today and will read back as "EUR". `DefaultCurrency = " "` reads back as " " today and will read back as "USD". Assigning null to `JurisdictionCountry` despite the non-nullable type currently stores null. It will now store `string.Empty`, which is consistent with the initializer.

Edge cases: upper-casing with the invariant culture avoids the Turkish-i problem, where "in" under a tr-TR culture would not become "IN". I deliberately leave `TaxId` alone. Tax identifiers have their own formats, and some are case- or space-significant in ways this file does not describe, so touching them belongs to a different task. I also do not check that a region starts with its country code. That is validation, not normalisation, and rejecting data in a setter would break loading of existing documents.

Tests should pin down the following. Lower-case and padded country and region values read back upper-case and trimmed. Empty and whitespace-only regions read back as null. A blank or null currency reads back as "USD", and a valid one is upper-cased. A newly constructed profile still reports "USD" and an empty country. A round trip through the document mapper preserves the normalised values, and the stored document gains no extra fields from the backing fields, though that last point still needs to be checked against the mapper's conventions.

@@ -13,7 +13,7 @@
     public decimal                SimpleTaxRate         { get; set; }
     /// <summary>
     /// SimpleShippingFee starts at 10 with no currency of its own, so it is read in
-    /// DefaultCurrency, "USD" unless set.
+    /// DefaultCurrency, "USD" unless set to a non-blank code.
     /// </summary>
     public decimal                SimpleShippingFee     { get; set; } = 10m;
     /// <summary>
@@ -30,7 +30,13 @@
     // Cross-border jurisdictions where this tenant is obligated to charge tax.
     public List<TaxRegistration>  TaxRegistrations      { get; set; } = new();
 
-    public string                 DefaultCurrency       { get; set; } = "USD";
+    // ISO 4217, stored trimmed and upper-case. Blank input falls back to "USD".
+    private string                _defaultCurrency      = "USD";
+    public string                 DefaultCurrency
+    {
+        get => _defaultCurrency;
+        set => _defaultCurrency = TaxCodeText.Normalize(value) ?? "USD";
+    }
     /// <summary>
     /// CreatedAt and UpdatedAt are set when the object is built, so a loaded document keeps its
     /// stored values only if the mapper overwrites them.
@@ -42,11 +48,22 @@
 // Tax registration — tenant is obligated to calculate and collect tax in this jurisdiction.
 public class TaxRegistration
 {
-    // ISO 3166-1 alpha-2. e.g. IN, US, GB.
-    public string                 JurisdictionCountry { get; set; } = string.Empty;
+    // ISO 3166-1 alpha-2. e.g. IN, US, GB. Stored trimmed and upper-case.
+    private string                _jurisdictionCountry = string.Empty;
+    public string                 JurisdictionCountry
+    {
+        get => _jurisdictionCountry;
+        set => _jurisdictionCountry = TaxCodeText.Normalize(value) ?? string.Empty;
+    }
 
     // ISO 3166-2 subdivision. e.g. IN-RJ, US-CA. Null = national-level registration.
-    public string?                JurisdictionRegion  { get; set; }
+    // Stored trimmed and upper-case; blank input is stored as null.
+    private string?               _jurisdictionRegion;
+    public string?                JurisdictionRegion
+    {
+        get => _jurisdictionRegion;
+        set => _jurisdictionRegion = TaxCodeText.Normalize(value);
+    }
 
     // GSTIN (India), EIN (US), VAT number (UK/EU), etc.
     public string                 TaxId               { get; set; } = string.Empty;
@@ -60,3 +77,16 @@
     /// </summary>
     public TaxFilingFrequency     FilingFrequency     { get; set; } = TaxFilingFrequency.Quarterly;
 }
+
+// Canonical form for ISO country, subdivision and currency codes.
+internal static class TaxCodeText
+{
+    // Trims and upper-cases a code; null, empty or whitespace-only input yields null.
+    public static string? Normalize(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim().ToUpperInvariant();
+    }
+}
